A friend-ranking row can only be filled once. If the same row is set again for another friend, it keeps showing the previous friend's picture and the default face stays hidden. A picture still loading for the earlier friend can land on the row after it has moved on, and every picture that arrives adds another sprite on top of the last. There is also no way to empty a row that a shorter ranking does not need.

Rows should be safely reusable: setting one again should show only the new friend. Callers also need a public `ClearDatas` that empties a row completely.

Today `SetDatasFromFBID` renames the row, fills the rank, name and score labels, and decides whether the send button shows. It then asks the buffer manager for the friend's picture with `SetImg` as the callback. `SetImg` builds a tk2d sprite from the texture, parents its sprite collection to the row, and puts the sprite beside `Img_Face` a little in front of it. It then hides `Img_Face`. Nothing keeps a reference to the created sprite or to its collection. Nothing ever brings `Img_Face` back.

That is fine for a row that is filled once and thrown away. It breaks as soon as a row is filled a second time. Both callers go through `SetDatasFromFBID`: the bottom bar through `SetDatas` and the rank popup directly. A refresh that reuses its rows instead of re-instantiating them is an obvious next step for either of them. The second call updates the labels and the name, but the first friend's picture stays in place and the default face stays hidden. Three separate faults follow from that.

The first fault is the stale picture. The second is the late callback. `SetImg` takes only the texture, so it cannot tell which friend the picture belongs to. It only checks `this == null` for a destroyed row. Take a row set to uid "111" and then, before the picture arrives, to "222". When 111's picture comes back, `SetImg` puts it on the row now named `Slot_friend_222`. If 222's picture happened to arrive first, 111's lands on top of it at the same z offset of -0.1. The third fault is that every arriving picture creates another sprite and another collection under the row, so they stack.

I want the row to own what it creates. I will keep two fields: `mFace` for the created sprite and `mFaceCollection` for the game object of its sprite collection. A new private `ClearFace` destroys both if they exist, nulls the fields and reactivates `Img_Face`. `SetImg` calls it before building a new sprite, so a row never holds more than one picture. `SetDatasFromFBID` calls it before asking for the new picture, so the previous friend's face disappears and the default face shows until the new one arrives.

For the late callbacks I considered comparing uids: capture the uid in the callback and drop the picture if `mUid` has changed. That misses one case. A row set to "111", then "222", then "111" again has two outstanding requests for 111, and both would pass. A counter is stricter. `mImgRequest` goes up on every request. The callback captures the value current when it was made, and `SetImg(int request, Texture2D img2D)` ignores a picture whose request is no longer current. The callback becomes an anonymous method that forwards the captured number. It still takes a `Texture2D`, so it converts to whatever delegate type `GetImg` expects, and the URL and key passed to the buffer manager stay exactly as they are.

Ordering matters here. The buffer manager probably answers immediately from its cache when it already holds the picture, so `SetImg` may run inside the `GetImg` call. That is why the counter goes up, and `ClearFace` runs, before `GetImg` is called and not after. Otherwise a cached picture would be counted stale, or cleared the moment it was shown.

The row also needs to be emptied when a ranking has fewer entries than there are rows. A caller could deactivate the row, but a deactivated row still carries the old friend's uid in its name. It would then still answer `Protocol_Action_Item_Send` or `Protocol_Collect_Friend_Bonus` by that name. I will add a public `ClearDatas`. It sets `mUid` to null, renames the row to `Slot_friend_` with no uid so that no protocol answer finds it, and bumps the request counter so a picture still on its way is dropped. It also empties the three labels, hides both send images and calls `ClearFace`. It does not deactivate the row; whether an empty row is shown stays with the caller.

An emptied row must not act on taps. `Click_FriendBonus` already returns early: `FindFriend(null)` matches no friend, because friends carry their uid, so it returns null. `Click_Send` has no guard and would pass a null uid to `ShowAppRequest_SendHeart`. I will return from it before the click sound when `mUid` is null or empty. This matches how `Click_FriendBonus` stays silent for rows it cannot act on.

The row still parents the collection to itself, so destroying the row takes the collection with it as before. The sprite itself goes under `Img_Face`'s parent as before, with the same local position, scale, name `Img_MyFace` and UI layer. I will not destroy the texture in `ClearFace`. It comes from the buffer manager, which probably caches it for other rows showing the same friend.

Nothing changes for a row filled exactly once. `SetDatas` still formats the score the same way. `SetDatasFromFBID` still names the row `Slot_friend_` plus the uid, and it sets the labels and buttons the same way. The first `ClearFace` finds no sprite and only reactivates `Img_Face`, which is the default face and presumably active already. The picture still replaces it when it arrives, and a null texture still keeps the default face.

With the new lines, the 111-then-222 sequence runs like this. The first call makes request 1 and the second makes request 2, clearing any face 111 already had. When 111's picture arrives, its captured request is 1, `mImgRequest` is 2, and it is ignored. When 222's picture arrives, it passes, `ClearFace` finds nothing to remove, and the new sprite is shown. If 222's picture instead arrives twice, for example because the row was set to 222 twice, only the second request's picture is kept, and it replaces rather than stacks.

The class summary currently says what the row shows and that the row is named after the uid. It should also say that a row can be set again or emptied, and that answers meant for an earlier friend do not reach it. The `SetImg` summary needs the stale-request case. The `Click_Send` summary should note that an emptied row sends nothing.

A test should fill a row, fill it again with another uid, and then deliver the first request's texture. It should find no sprite under the face's parent and `Img_Face` active. It should then deliver the second texture and find exactly one `Img_MyFace`. A second test should deliver two textures for the current request and still find one face. A third should call `ClearDatas` and check empty labels, both send images off, the name `Slot_friend_`, `Img_Face` active, and that `Click_Send` does nothing.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One row of a friend ranking (map board, stage popup): rank, name, score and the friend's
 /// picture. Protocols answer the row by object name, so SetDatasFromFBID names it after the uid.
+/// A row can be set again for another friend or emptied with ClearDatas; pictures and answers
+/// meant for the friend it showed before no longer reach it.
 /// </summary>
 public class WorldMap_Friend_slot : MonoBehaviour
 {
@@ -29,6 +31,18 @@
 	private PP_BufferManager mPP_BufferManager;
 	private string mUid;
 
+	/// <summary>
+	/// The friend's picture, once it has arrived, and the sprite collection made for it.
+	/// </summary>
+	private GameObject mFace;
+	private GameObject mFaceCollection;
+
+	/// <summary>
+	/// Counts the picture requests of this row; a picture answering an older request belongs to
+	/// a friend the row no longer shows.
+	/// </summary>
+	private int mImgRequest;
+
 	public void SetDatas(PP_RANK data, int rank)
 	{
 		SetDatasFromFBID(data.uid, rank);
@@ -64,11 +78,41 @@
 		Btn_Send.SetActive(friend != null && "1".Equals(friend.sendable));
 		Img_SendComplete.SetActive(false);
 
+		// The previous friend's picture goes before the new one is asked for: a cached picture
+		// may come back at once.
+		ClearFace();
+		mImgRequest++;
+		int request = mImgRequest;
+
 		if (mPP_BufferManager == null)
 		{
 			mPP_BufferManager = GameObject.Find("PP_BufferManager").GetComponent<PP_BufferManager>();
 		}
-		mPP_BufferManager.GetImg("https://graph.facebook.com/" + uid + "/picture", uid, SetImg);
+		mPP_BufferManager.GetImg("https://graph.facebook.com/" + uid + "/picture", uid, delegate(Texture2D img2D)
+		{
+			SetImg(request, img2D);
+		});
+	}
+
+	/// <summary>
+	/// Empties the row for a ranking with fewer entries than rows: no friend, no picture, no send
+	/// button. Pictures and answers still on their way for the friend it showed no longer reach it.
+	/// </summary>
+	public void ClearDatas()
+	{
+		mUid = null;
+		// Protocols find a row by "Slot_friend_" and the uid; an empty row answers to none.
+		gameObject.name = "Slot_friend_";
+		mImgRequest++;
+
+		Label_Rank.Text = string.Empty;
+		Label_Name.Text = string.Empty;
+		Label_Score.Text = string.Empty;
+
+		Btn_Send.SetActive(false);
+		Img_SendComplete.SetActive(false);
+
+		ClearFace();
 	}
 
 	private static PP_FRIENDS FindFriend(string uid)
@@ -85,9 +129,10 @@
 	}
 
 	/// <summary>
-	/// A null texture keeps the default face.
-	/// </summary>
-	private void SetImg(Texture2D img2D)
+	/// A null texture keeps the default face; so does a picture answering an older request, which
+	/// belongs to a friend the row no longer shows.
+	/// </summary>
+	private void SetImg(int request, Texture2D img2D)
 	{
 		if (img2D == null)
 			return;
@@ -95,6 +140,13 @@
 		// The row may have been destroyed while the picture was on its way.
 		if (this == null)
 			return;
+
+		// The row has been set again or emptied since this picture was asked for.
+		if (request != mImgRequest)
+			return;
+
+		// A picture already shown for this request is replaced, not stacked.
+		ClearFace();
 
 		img2D.anisoLevel = 0;
 		img2D.wrapMode = TextureWrapMode.Clamp;
@@ -102,7 +154,9 @@
 		Rect textureRect = new Rect(0, 0, img2D.width, img2D.height);
 		Vector2 anchor = new Vector2(textureRect.width / 2f, textureRect.height / 2f);
 		GameObject face = tk2dSprite.CreateFromTexture(img2D, size, textureRect, anchor);
-		face.GetComponent<tk2dSprite>().Collection.transform.parent = gameObject.transform;
+		mFace = face;
+		mFaceCollection = face.GetComponent<tk2dSprite>().Collection.gameObject;
+		mFaceCollection.transform.parent = gameObject.transform;
 		face.transform.parent = Img_Face.transform.parent;
 		face.transform.localPosition = new Vector3(Img_Face.transform.localPosition.x, Img_Face.transform.localPosition.y, Img_Face.transform.localPosition.z - 0.1f);
 		face.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -113,11 +167,34 @@
 	}
 
 	/// <summary>
+	/// Takes away the picture the row shows, with its sprite collection, and brings the default
+	/// face back. The texture belongs to the buffer manager and stays.
+	/// </summary>
+	private void ClearFace()
+	{
+		if (mFace != null)
+		{
+			Destroy(mFace);
+			mFace = null;
+		}
+		if (mFaceCollection != null)
+		{
+			Destroy(mFaceCollection);
+			mFaceCollection = null;
+		}
+
+		Img_Face.SetActive(true);
+	}
+
+	/// <summary>
 	/// The send button: a life to this friend through a Facebook request; the row hears back by
-	/// its name.
+	/// its name. An emptied row sends nothing.
 	/// </summary>
 	public void Click_Send()
 	{
+		if (string.IsNullOrEmpty(mUid))
+			return;
+
 		PP_SoundManager.PlaySound_ButtonClick();
 
 		GameObject.Find("FacebookManager").GetComponent<FacebookManager>().ShowAppRequest_SendHeart(new string[] { mUid }, gameObject.name);
